A discarded incomplete frame records its chunk coverage as two 32-bit masks plus a chunk count. Every consumer has to work out for itself how those relate. Nothing says how many chunks of a large frame fall outside the masks, which chunk indexes appear in neither mask, or whether a mask sets bits past the reported count or marks a chunk as both received and missing.

The discard value should answer these coverage questions directly, so diagnostics and tracking code stop re-deriving them. The values already stored, and the way callers construct the struct, must stay exactly as they are.

The struct is a plain diagnostic record. Its constructor copies nine values into get-only properties and deliberately validates nothing. The comments say so: the received and missing masks are not checked for disjointness or for agreement with ChunkCount. A uint mask can only describe chunk indexes 0 through 31, while ChunkCount is a ushort and can report up to 65535 chunks. The struct stores the raw facts, but it says nothing about what those facts mean together.

That gap matters because the masks are only a partial view. The tracker probably counts set bits in each mask and adds ChunkCount to its expected total. For a frame with 40 chunks, the masks can hold at most 32 indexes, so eight chunks cannot appear in either mask. Today a consumer only learns that by comparing ChunkCount against 32 in its own code. The same goes for finding a tracked index that is in neither mask, or a bit set in a mask at an index the frame never had. Each of those checks has to be rebuilt wherever it is wanted.

I want to keep the constructor's no-validation contract. Rejecting or masking inconsistent input inside the constructor would change what callers get today; a caller that passes stray high bits would suddenly see them cleared. Instead I plan to add read-only derived properties, so the stored fields are untouched and the disagreements become something one can ask about. The constructor comment then gets a sentence pointing to them, so it still tells the truth.

First I need a named width for the masks. A public constant of 32 for the number of chunk indexes the compact masks can describe replaces the bare "0 through 31" reasoning. The doc comments on ReceivedChunkBits and MissingChunkBits can refer to it. From that I get TrackedChunkCount, the smaller of ChunkCount and the constant, and UntrackedChunkCount, which is ChunkCount minus that. ChunkCount is a ushort and the constant is an int, so the conditional yields an int and the subtraction cannot go negative.

Next is the tracked-index mask. The obvious expression is one shifted left by the tracked count, minus one. But C# masks the shift count of a 32-bit operand to five bits, so 1u << 32 evaluates to 1u. A frame with 32 or more chunks would then get a mask of 0 instead of all ones, and every other property built on the mask would quietly be wrong. I plan to special-case a count at or above the constant to uint.MaxValue and use the shift only below it. This is the edge case a test must pin down: ChunkCount values of 31, 32 and 33 should give 0x7FFFFFFF, 0xFFFFFFFF and 0xFFFFFFFF. A count of 0 gives a mask of 0, so the unaccounted mask is 0 and out-of-range bits report anything set at all.

With that mask, the three diagnostic masks are simple bitwise expressions. Unaccounted bits are tracked indexes in neither the received nor the missing mask. Out-of-range bits are bits in either mask outside the tracked mask, meaning indexes at or beyond ChunkCount. Overlapping bits are the intersection of received and missing, which is exactly the disjointness the constructor comment admits it never checks. I also add a boolean for whether any chunks lie beyond the masks, because the most common question is yes-or-no.

Here is a concrete case. Take ChunkCount 3, received 0b001 and missing 0b100. Today the value reports only those raw numbers. With the new properties, TrackedChunkCount is 3, UntrackedChunkCount is 0, the tracked mask is 0b111, and UnaccountedChunkBits is 0b010: chunk 1 was neither seen nor marked missing. Overlapping and out-of-range bits are both 0. Now take ChunkCount 40 with received 0xFFFF and missing 0xFFFF0000. TrackedChunkCount is 32, UntrackedChunkCount is 8, HasUntrackedChunks is true, the tracked mask is uint.MaxValue, and unaccounted, overlapping and out-of-range are all 0. The eight chunks past index 31 are now visible as a count instead of vanishing.

A malformed value shows the other side. ChunkCount 2 with received 0b101 gives OutOfRangeChunkBits 0b100, because index 2 does not exist for a two-chunk frame. A received and missing mask that both set bit 0 gives OverlappingChunkBits 0b1. Neither case throws or alters the stored fields. ReceivedChunkBits still returns 0b101 exactly as passed, so the tracker's bit counting behaves as before.

Nothing else has to change. The constructor signature, parameter order and the default for frameFlags stay as they are, so the assembler's construction and the client's flag check compile unchanged. All additions besides the constant are computed, expression-bodied properties on a readonly struct, so the struct's size and stored layout do not change. I also do not change the tracker here. It may later prefer UntrackedChunkCount or the unaccounted mask, but that is a separate decision.

Tests should cover the shift boundary at 31, 32 and 33 chunks, and a zero-chunk frame. They should cover a clean three-chunk frame with one unaccounted index, and a frame with both overlapping and out-of-range bits. For each case, the stored masks should read back exactly as constructed, so nothing here quietly normalises input.

@@ -9,6 +9,12 @@
 /// </summary>
 internal readonly struct IncompleteSnapshotFrameDiscard
 {
+    /// <summary>
+    /// Number of chunk indexes, starting at zero, that the compact received
+    /// and missing bitmasks can describe.
+    /// </summary>
+    public const int MaxTrackedChunkIndexes = 32;
+
     /// <summary>
     /// Creates a diagnostic value for incomplete frame cleanup.
     /// </summary>
@@ -24,12 +30,14 @@
         SnapshotFrameFlags frameFlags = SnapshotFrameFlags.None)
     {
         // Every value is stored exactly as passed. Nothing here checks that the received and
-        // missing masks are disjoint or that they agree with ChunkCount.
+        // missing masks are disjoint or that they agree with ChunkCount; the derived coverage
+        // properties report such disagreements instead of rejecting the value.
         FrameId = frameId;
         ServerTick = serverTick;
         ChunkCount = chunkCount;
         // A uint mask has one bit per chunk index from 0 through 31, so only those indexes are
-        // recorded even though ChunkCount can go up to 65535.
+        // recorded even though ChunkCount can go up to 65535. UntrackedChunkCount reports how
+        // many reported chunks fall outside the masks.
         ReceivedChunkBits = receivedChunkBits;
         MissingChunkBits = missingChunkBits;
         SupersedingFrameId = supersedingFrameId;
@@ -59,15 +67,64 @@
 
     /// <summary>
     /// Compact bitmask of chunk indexes that actually arrived before the
-    /// discard.
+    /// discard. Only indexes below <see cref="MaxTrackedChunkIndexes"/> can be
+    /// represented.
     /// </summary>
     public uint ReceivedChunkBits { get; }
 
     /// <summary>
     /// Compact bitmask of chunk indexes that were missing when the discard was
-    /// recorded.
+    /// recorded. Only indexes below <see cref="MaxTrackedChunkIndexes"/> can be
+    /// represented.
     /// </summary>
     public uint MissingChunkBits { get; }
+
+    /// <summary>
+    /// Number of chunk indexes, starting at zero, that the compact bitmasks
+    /// can describe for this frame: the smaller of <see cref="ChunkCount"/>
+    /// and <see cref="MaxTrackedChunkIndexes"/>.
+    /// </summary>
+    public int TrackedChunkCount =>
+        ChunkCount < MaxTrackedChunkIndexes ? ChunkCount : MaxTrackedChunkIndexes;
+
+    /// <summary>
+    /// Number of chunks reported by <see cref="ChunkCount"/> whose indexes lie
+    /// beyond the compact bitmasks and therefore have no coverage recorded.
+    /// </summary>
+    public int UntrackedChunkCount => ChunkCount - TrackedChunkCount;
+
+    /// <summary>
+    /// Whether the frame reported more chunks than the bitmasks can describe.
+    /// </summary>
+    public bool HasUntrackedChunks => UntrackedChunkCount > 0;
+
+    /// <summary>
+    /// Bitmask with one bit set for every chunk index the bitmasks can
+    /// describe for this frame.
+    /// </summary>
+    public uint TrackedChunkMask =>
+        TrackedChunkCount >= MaxTrackedChunkIndexes
+            ? uint.MaxValue
+            : (1u << TrackedChunkCount) - 1u;
+
+    /// <summary>
+    /// Tracked chunk indexes that appear in neither the received nor the
+    /// missing bitmask.
+    /// </summary>
+    public uint UnaccountedChunkBits =>
+        TrackedChunkMask & ~(ReceivedChunkBits | MissingChunkBits);
+
+    /// <summary>
+    /// Chunk indexes marked as both received and missing.
+    /// </summary>
+    public uint OverlappingChunkBits => ReceivedChunkBits & MissingChunkBits;
+
+    /// <summary>
+    /// Bits set in the received or missing bitmask at indexes at or beyond
+    /// <see cref="ChunkCount"/>.
+    /// </summary>
+    public uint OutOfRangeChunkBits =>
+        (ReceivedChunkBits | MissingChunkBits) & ~TrackedChunkMask;
 
     /// <summary>
     /// Identifier of the newer frame that superseded the incomplete frame.
